When a new slide is requested while the previous one is still running, the panel now runs two tweens at once and they fight over the position. The newest request should take over the movement from wherever the panel currently is, without losing the arrow update that is still due.

Every move goes through the private Tween overload, and that overload adds a fresh TweenPosition component on each call. Nothing stops a tween that is already running. Take an expanded target of 37 + 200 = 237 (caption extents 20, items extents 100). If Collapse follows an Expand a moment later, the new tween starts at the current localPosition and heads for 37, while the first one keeps heading for 237. Both write localPosition every frame until each finishes, so the panel can jitter or end at the wrong height. Their callbacks also fire in completion order, so ShowDownArrow from the Expand runs before ShowUpArrow from the Collapse, since both tweens last Duration. OnTableReposition makes this more likely, because it retargets an expanded panel whenever a table repositions.

I want a single move in flight. Tracking that move in a field and stopping it when a new Tween call arrives keeps the change inside the one method every entry point already shares. The new move already starts from transform.localPosition, so it picks up smoothly from wherever the replaced one stopped. I disable the old component before calling Destroy, because Destroy is deferred to the end of the frame and the old tweener could otherwise still write one more position.

Callbacks need care. TweenToTab, OnTableReposition and Hide pass no callback. If an Expand is interrupted by a table reposition and its ShowDownArrow were simply dropped, the down arrow would never appear. So when the new move brings no callback, it inherits the pending one from the move it replaces. When it brings its own callback, as Collapse with ShowUpArrow does, that callback wins. Hide inheriting ShowDownArrow matches today's behaviour, where the unfinished Expand tween would still have fired it.

The finish handler clears the tracked fields only if they still point at its own tweener, so a late event from a stale component cannot wipe out a newer move. Game.ClosingGame still returns early, before any of this runs. A test should check that Expand followed at once by Collapse leaves exactly one TweenPosition heading for the caption height, and that ShowDownArrow still runs when an Expand is replaced by a reposition tween.

@@ -39,6 +39,9 @@
     public GameObject UpArrow;
     public GameObject DownArrow;
     private int _activeTab = 0;
+    // The move in flight, if any, and the callback it runs when it finishes.
+    private TweenPosition _tweener;
+    private Action _tweenerFinished;
 
     public float Duration;
     public AnimationCurve ExpandCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
@@ -196,15 +199,33 @@
         {
             return;
         }
-        // Every call adds a new TweenPosition component; the finish handler below runs the
+        // A new move takes over from the one in flight. The replaced move is stopped at once, and
+        // its callback is kept when the new move brings none.
+        if (_tweener != null)
+        {
+            if (finished == null)
+            {
+                finished = _tweenerFinished;
+            }
+            _tweener.enabled = false;
+            Destroy(_tweener);
+        }
+        // Each move adds its own TweenPosition component; the finish handler below runs the
         // callback and then destroys that component.
         var tweener = gameObject.AddComponent<TweenPosition>();
         tweener.duration = Duration;
         tweener.animationCurve = curve;
         tweener.from = from;
         tweener.to = to;
+        _tweener = tweener;
+        _tweenerFinished = finished;
         tweener.onFinished.Add(new EventDelegate(() =>
         {
+            if (_tweener == tweener)
+            {
+                _tweener = null;
+                _tweenerFinished = null;
+            }
             if (finished != null)
             {
                 finished();
